The connections list always shows rows in the order in which they were saved. Clicking a column header does nothing, so finding one server or port among many means reading every row.

Let the user sort by any of the four columns by clicking its header, and reverse the order by clicking it again. The header should show which column and direction apply. Ports must sort as numbers, other columns as text regardless of case, with ties ordered by connection name. The chosen order should survive a reload of the list, the selected row should stay in view, and the saved order must not change.

The list view is set up with four columns, Соединение, Сервер, Порт and Служба, in details view, where the headers look and press like buttons. The set-up around those columns gives the list a dock style and a DoubleClick handler, but nothing reacts to a click on a header. The rows therefore appear in whatever order LoadConnections returns them. With a handful of entries that is fine. With a few dozen, finding everything on one server means reading the whole list.

The platform already has the right hook. ListView raises ColumnClick with the column index, and it accepts an IComparer through ListViewItemSorter. Assigning a different comparer makes it sort the existing rows immediately, and while one is set it also orders rows that are inserted later. That second property matters here, because RefreshConnections clears the items and fills them again, so a one-off rearrangement would vanish at the next reload. Leaving the comparer on the control covers this without any sorting code in the refresh.

The obvious alternative is to sort the connections list itself before filling the view. I reject that because the list doubles as the thing that gets saved: the delete handler removes an entry from it and hands the rest to the settings controller. Sorting it would quietly turn a viewing preference into a change of the stored order. It would also reorder what the public Connections property returns. So connections stays exactly as loaded, and I put a comment beside the LoadConnections call to say why, since the next person may be tempted by the same shortcut.

The built-in Sorting property is no answer either. It orders rows by their first text only, so it can serve the Соединение column and no other. A small private comparer that carries a column index and a direction is the least that does the job. It also holds all the state I need: the click handler can read the current comparer back from the control and see whether the same header is clicked again, so the division needs no extra field.

Ports need care. The cells hold text, and comparing text gives the wrong order. Take three connections saved with ports 8080, 443 and 21000. Today they appear as 8080, 443, 21000, and clicking the Порт header leaves them so. A plain text comparison would give 21000, 443, 8080. Comparing the Port values from the ConnectionInformation in each row's Tag gives 443, 8080, 21000 on the first click and 21000, 8080, 443 on the second. The comparer knows the port column by its index, 2, which has to agree with the order in which the columns are created, so I note that dependency at the place where they are created.

The other three columns compare by displayed text, using the current culture and ignoring case. Server names are commonly typed in mixed case, and splitting "Alpha" and "alpha" by case would be no help to anyone. For Служба the text shown is what the user sees and expects to be ordered, so I use that and not the underlying value.

Ties are likely, since several connections can share a server or a service. I don't want to depend on whether the native sort keeps equal rows in their previous order, so equal rows fall back to the connection name. Only the main comparison is reversed for descending. Two connections called "North" and "East" on the same server come out as East, North in both directions, which keeps each group easy to scan. Rows that also share a name have no defined order between them, and I accept that.

The direction has to be visible, or the user is left guessing. I append a small triangle to the clicked header and strip it from all the others, trimming any earlier mark first so that repeated clicks don't pile them up. The two characters are written as Unicode escapes, so they don't depend on the encoding the source is saved in. A sort can also carry the selected row out of the visible area, so the handler scrolls it back into view when there is a selection.

Until a header is clicked no comparer is set, so the division opens in the saved order just as it does now. The main form controller creates the division with its parameterless constructor, and that call is unaffected. I leave out a third click that returns to the saved order: it would need the original positions or a reload, and reopening the division's window probably gives the same result.

A test should pin down the numeric port order in both directions, the name tie-break under a descending server sort, and a new header starting ascending after another was left descending. It should also refresh the list after a sort and check that the rows are still sorted, that only one header carries a mark, and that Connections still returns the loaded order.

@@ -4,9 +4,11 @@
  * or delete, and whenever the last connection is saved. Launch subscribes to LastConnectionSaved
  * once, and Dispose unsubscribes. Each row keeps its ConnectionInformation in Tag, so the selected
  * row maps straight back to the loaded object. The list view is built by GetControl, so it has to
- * exist before any refresh.
+ * exist before any refresh. Clicking a column header sorts the rows on screen only; the loaded list
+ * keeps the saved order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,8 @@
 			connectionsListView.Columns.Add("Сервер", 160);
 			connectionsListView.Columns.Add("Порт", 70);
 			connectionsListView.Columns.Add("Служба", 260);
+			// The row comparer knows the port column by its index, so it depends on the order above.
+			connectionsListView.ColumnClick += new ColumnClickEventHandler(connectionsListView_ColumnClick);
 			connectionsListView.Dock = DockStyle.Fill;
 			// Double-clicking a row connects, the same as the Connect button.
 			connectionsListView.DoubleClick += new EventHandler(connect_Click);
@@ -115,6 +119,8 @@
 			if (ServicesHelper.SettingsController == null)
 				return;
 
+			// This list is never sorted, because deleting a connection writes it back. The order chosen
+			// by a header click is applied by the list view as the rows are added.
 			connections = ServicesHelper.SettingsController.LoadConnections();
 
 			connectionsListView.BeginUpdate();
@@ -148,6 +154,30 @@
 			RefreshConnections();
 		}
 
+		private void connectionsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			const char ascendingMark = '\u25B2';
+			const char descendingMark = '\u25BC';
+
+			// A repeated click on the same header reverses the order; another header starts ascending.
+			ConnectionRowComparer current = connectionsListView.ListViewItemSorter as ConnectionRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			// Setting a new comparer sorts the rows at once, and it stays in force for later refreshes.
+			connectionsListView.ListViewItemSorter = new ConnectionRowComparer(e.Column, descending);
+
+			foreach (ColumnHeader column in connectionsListView.Columns)
+			{
+				string title = column.Text.TrimEnd(' ', ascendingMark, descendingMark);
+				if (column.Index == e.Column)
+					title += " " + (descending ? descendingMark : ascendingMark);
+				column.Text = title;
+			}
+
+			if (connectionsListView.SelectedItems.Count > 0)
+				connectionsListView.SelectedItems[0].EnsureVisible();
+		}
+
 		private void connect_Click(object sender, EventArgs e)
 		{
 			ConnectionInformation connection = SelectedConnection;
@@ -189,5 +219,41 @@
 			}
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Orders rows by one column: ports as numbers, the rest as shown text. Equal rows go by
+		/// connection name, ascending in both directions.
+		/// </summary>
+		private class ConnectionRowComparer : IComparer
+		{
+			private const int PortColumn = 2;
+
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ConnectionRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = Column == PortColumn ?
+					((ConnectionInformation)first.Tag).Port.CompareTo(((ConnectionInformation)second.Tag).Port) :
+					CompareText(first.SubItems[Column].Text, second.SubItems[Column].Text);
+				if (result != 0)
+					return Descending ? -result : result;
+				return CompareText(first.Text, second.Text);
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
